The gold cost tables can only be loaded once. Loading them again, for example to pick up bundle data after the built-in copy, throws on the first level that is already known. A load that fails or is still under way also leaves level-up costs filled in while rarity-up costs are missing, and a missing cost reads as 0 gold. Make both the direct and the async load repeatable. New costs should take effect only once both tables have been read, and until then, or if a load fails, the earlier costs should stay in force. Lookups and the table format stay as they are.

Both load paths work the same way today. They fetch the level-up text, hand it to ParseLevelUpGoldCostTable, then fetch the rarity-up text and hand it to ParseRarityUpGoldCostTable. Each parser writes its rows straight into the dictionary that lookups read, one row at a time, through Dictionary.Add. So the live data is also the scratch space for parsing, and every problem I want to solve comes from that.

The first consequence is that a load cannot be repeated. Take a level-up table with the header LEVEL, a row "3\t100\t200" and the closing row "LEVEL END". The first load stores level 3 with costs 100 and 200. If a second load brings "3\t120\t240", dicLevelUpGoldCostData.Add is called for key 3 again and throws an ArgumentException. The new price never arrives, and the rarity-up table is never reached. Rarity 1 at level 3 goes on costing 200.

The second consequence is a half-filled state. LoadTableAsync gives up control before each table arrives, so during a first load there are frames where level-up costs are in and rarity-up costs are not. The header comment says that the getters return 0 when a key is missing, so in those frames a rarity-up lookup answers 0 beside real level-up prices. The rarity-up window formats that answer straight into its cost label, and the level result box adds level-up costs into a running total, so a 0 is taken as a price and not as a warning.

A broken cell has a similar effect, only it lasts. Suppose the level-up table is fine and the rarity-up table holds "1\t500" followed by "2\tabc". Today int.Parse throws on abc after every level and rarity 1 have been stored, so rarity 2 reads as 0 from then on. With the new lines the same FormatException still comes out, but nothing has been stored yet: on a first load both dictionaries stay empty, and on a later one both keep what they held.

The fix is to separate parsing from publishing. Each parser fills a dictionary of its own and returns it, the load methods keep the two results in locals, and a single step named ReplaceCosts puts both into the live dictionaries once the second parse has returned. In the reload example above, level 3 with rarity 1 then gives 240, and a rarity that changed in the same load changes with it.

Clearing the dictionaries at the start of a load would be shorter, but I reject it. It cures the duplicate key, yet it opens a window in the async path where every cost reads 0, and a load that fails afterwards has already thrown away good prices. Replacing Add with an indexer assignment is no better: a level dropped from the new table would keep its old price, and a level listed twice in one file would silently take the last row. The present comment treats that duplicate as an error, and I want it to remain one.

There is also a choice in how to publish. Pointing the class at the freshly parsed dictionaries would be cheaper than copying. However, today's parsers always add to the same objects, and other code may be holding one of them; whether any does still has to be checked. Clearing and refilling the existing objects keeps such a reference current, and the copy costs one pass over tables that are probably small. ReplaceCosts has no yield in it, so a lookup on the main thread cannot land between the two refills.

Both parsers have to change shape anyway, and they carry the same reading loop: take the header, build the closing text with " END", split each line on tabs, stop at the closing row, go on while the reader can read. Giving both copies a new return path would keep the repetition alive, so I move the loop into one iterator, ReadCostRows, which yields the split fields of each row. The parsers are left with only what differs, namely a list of costs per level or a single cost per rarity.

An iterator suits this better than a method that collects all rows first, because it keeps the present order of work. One line is read, its numbers are parsed, and only then is the next line read, so a table with two faults still fails on the earlier one. The closing row is found as before by string.Compare on the first field, only written with index 0. The old increment, and the decrement that undid it, have no purpose once the check and the parsing live in different methods.

What a row means must not move. Column 0 is still the level or the rarity, the remaining level-up columns are still kept in order, and the rarity-up parser still reads two columns and ignores the rest. A table without a closing row still ends when canRead turns false. An asset that cannot be found still reaches ByteReader as null; I leave that case alone, and whatever it throws now comes before anything has been replaced.

One visible change in timing needs to be stated plainly. During a first async load, level-up costs used to be readable as soon as their own table was parsed; now they appear together with the rarity-up costs. Code that waits only for the first half would notice, though waiting for the whole coroutine is the natural use and probably the only one. I think this is the right trade, since the two tables are priced together and half a price list is what we want to avoid.

Overlapping async loads also become harmless. Because the parsed results are locals of each coroutine, two runs cannot mix their rows, and the one that finishes last decides the costs. Under the present lines, the second run to parse would throw on the first shared level. I see no need for a flag that forbids a second run.

Tests should pin the reload first: load once, load again with a changed cost, one level fewer and one rarity more, then check that the changed cost is returned, the dropped level gives 0 and the new rarity has its cost. The next case is a second load whose rarity-up table has a bad cell; the exception must come out and both earlier tables must still answer. A reference to dicLevelUpGoldCostData taken before the load should show the new rows afterwards.

For the async path, the useful check is to step the coroutine by hand on a reload and ask for a cost after the level-up table is parsed but before the rarity-up table arrives; the old values must still be there. Both the bundle branch and the Resources branch deserve that check, since each assigns the two locals separately before they meet at the single ReplaceCosts call. A file with the same level twice should still throw, which guards against anyone softening Add later.

@@ -1,9 +1,10 @@
 /*
  * Loads two equipment gold-cost tables from tab-separated text assets and answers cost lookups
  * from them. Level-up rows map a level to a list of costs indexed by rarity, and rarity-up rows
- * map a rarity to one cost. LoadTable and LoadTableAsync both fill the two dictionaries, level-up
- * table first. The getters only read the dictionaries and return 0 when a key or column is
- * missing.
+ * map a rarity to one cost. LoadTable and LoadTableAsync parse both tables, level-up table first,
+ * and only then replace the contents of the two dictionaries. Either one can be run again, and a
+ * load that fails leaves the earlier costs in place. The getters only read the dictionaries and
+ * return 0 when a key or column is missing.
  */
 using UnityEngine;
 using System.Text;
@@ -68,7 +69,7 @@
 	{
 		TextAsset ta = Resources.Load( LEVELUP_GOLDCOST_TABLE_FILE_NAME ) as TextAsset;
 		
-		ParseLevelUpGoldCostTable( ta );
+		Dictionary< int, LevelUpGoldCostData > levelUpCosts = ParseLevelUpGoldCostTable( ta );
 		
 		
 		
@@ -76,36 +77,64 @@
 		
 		ta = Resources.Load( RARITYUP_GOLDCOST_TABLE_FILE_NAME ) as TextAsset;
 		
-		ParseRarityUpGoldCostTable( ta );
+		Dictionary< int, int > rarityUpCosts = ParseRarityUpGoldCostTable( ta );
+
+		ReplaceCosts( levelUpCosts, rarityUpCosts );
 	}
 
 	public override IEnumerator LoadTableAsync()
 	{
+		// Lookups go on while this coroutine waits, so the parsed costs stay in these locals until
+		// both tables are complete.
+		Dictionary< int, LevelUpGoldCostData > levelUpCosts;
+		Dictionary< int, int > rarityUpCosts;
+
 		// Both branches load and parse the level-up table before the rarity-up table; they differ
 		// only in whether the text comes from an asset bundle or from Resources.
 		if( GameManager.instance.useBundleData == true )
 		{
 			AssetBundleLoadAssetOperation operation = ABDownloader.Instance.LoadDataAssetAsync<TextAsset>( LEVELUP_GOLDCOST_TABLE_FILE_NAME , false );
 			yield return operation;
-			ParseLevelUpGoldCostTable( operation.GetAsset<TextAsset>() );
+			levelUpCosts = ParseLevelUpGoldCostTable( operation.GetAsset<TextAsset>() );
 		
 			AssetBundleLoadAssetOperation operation2 = ABDownloader.Instance.LoadDataAssetAsync<TextAsset>( RARITYUP_GOLDCOST_TABLE_FILE_NAME , false );
 			yield return operation2;
-			ParseRarityUpGoldCostTable( operation2.GetAsset<TextAsset>() );
+			rarityUpCosts = ParseRarityUpGoldCostTable( operation2.GetAsset<TextAsset>() );
 		}
 		else
 		{
 			ResourceRequest async1 = Resources.LoadAsync( LEVELUP_GOLDCOST_TABLE_FILE_NAME );
 			yield return async1;
-			ParseLevelUpGoldCostTable( async1.asset as TextAsset );
+			levelUpCosts = ParseLevelUpGoldCostTable( async1.asset as TextAsset );
 
 			ResourceRequest async2 = Resources.LoadAsync( RARITYUP_GOLDCOST_TABLE_FILE_NAME );
 			yield return async2;
-			ParseRarityUpGoldCostTable( async2.asset as TextAsset );
-		}
-	}
-	
-	private void ParseLevelUpGoldCostTable( TextAsset ta )
+			rarityUpCosts = ParseRarityUpGoldCostTable( async2.asset as TextAsset );
+		}
+
+		ReplaceCosts( levelUpCosts, rarityUpCosts );
+	}
+	
+	/// <summary>
+	/// Puts the costs of one finished load in force. The dictionaries are refilled and not swapped,
+	/// so a reference taken from the properties before a load shows the new costs after it.
+	/// </summary>
+	private void ReplaceCosts( Dictionary< int, LevelUpGoldCostData > levelUpCosts, Dictionary< int, int > rarityUpCosts )
+	{
+		dicLevelUpGoldCostData.Clear();
+		foreach( KeyValuePair< int, LevelUpGoldCostData > pair in levelUpCosts )
+			dicLevelUpGoldCostData.Add( pair.Key, pair.Value );
+
+		dicRarityUpGoldCostData.Clear();
+		foreach( KeyValuePair< int, int > pair in rarityUpCosts )
+			dicRarityUpGoldCostData.Add( pair.Key, pair.Value );
+	}
+
+	/// <summary>
+	/// Yields the tab-separated fields of each data row, without the header and the closing row.
+	/// Rows are read one at a time, as the caller asks for them.
+	/// </summary>
+	private IEnumerable<string[]> ReadCostRows( TextAsset ta )
 	{
 		ByteReader reader = new ByteReader( ta );
 		
@@ -118,19 +147,25 @@
 		
 		string oneLine = string.Empty;
 		
-		int index = 0;
-
 		do
 		{			
 			oneLine = reader.ReadLine();
 			string[] aOneData = oneLine.Split('\t');
-			index = 0;
-	
-			if( string.Compare( aOneData[index++], finishLine.ToString() ) == 0 ) break;
-
-			// Undo the increment from the terminator check so the level is read from column 0.
-			index--;
-			
+	
+			if( string.Compare( aOneData[0], finishLine.ToString() ) == 0 ) yield break;
+
+			yield return aOneData;
+		}
+		while( reader.canRead == true );
+	}
+	
+	private Dictionary< int, LevelUpGoldCostData > ParseLevelUpGoldCostTable( TextAsset ta )
+	{
+		Dictionary< int, LevelUpGoldCostData > costs = new Dictionary< int, LevelUpGoldCostData >();
+
+		foreach( string[] aOneData in ReadCostRows( ta ) )
+		{
+			int index = 0;
 			int nLevel = int.Parse(aOneData[index++]);
 			
 			LevelUpGoldCostData ld = new LevelUpGoldCostData();
@@ -142,40 +177,28 @@
 			
 			// Dictionary.Add throws if the same level appears twice, so each level may have only
 			// one row.
-			dicLevelUpGoldCostData.Add(nLevel, ld);
-		}
-		while( reader.canRead == true );
-	}
-	
-	void ParseRarityUpGoldCostTable( TextAsset ta )
-	{
-		ByteReader reader = new ByteReader( ta );
-		
-		string line = reader.ReadLine();
-		StringBuilder finishLine = new StringBuilder( line );
-		finishLine.Append( " END" );
-		
-		string oneLine = string.Empty;
-		
-		int index = 0;
-
-		do
-		{			
-			oneLine = reader.ReadLine();
-			string[] aOneData = oneLine.Split('\t');
-			index = 0;
-	
-			if( string.Compare( aOneData[index++], finishLine.ToString() ) == 0 ) break;
-
-			index--;
-			
+			costs.Add(nLevel, ld);
+		}
+
+		return costs;
+	}
+	
+	private Dictionary< int, int > ParseRarityUpGoldCostTable( TextAsset ta )
+	{
+		Dictionary< int, int > costs = new Dictionary< int, int >();
+
+		foreach( string[] aOneData in ReadCostRows( ta ) )
+		{
+			int index = 0;
+
 			// Only the first two columns are read; any further columns in a row are ignored.
 			int rarity = int.Parse(aOneData[index++]);
 			int cost = int.Parse(aOneData[index++]);
 
-			dicRarityUpGoldCostData.Add( rarity, cost );
-		}
-		while( reader.canRead == true );
+			costs.Add( rarity, cost );
+		}
+
+		return costs;
 	}
 	
 	#endregion
